Each PDF conversion is only exercised with one of its two outcomes. The scripted reply for the office conversion always hands back a file, and the one for the HTML conversion always hands back nil. A binding that mishandled a nil office result, or lost the path of a converted HTML string, would go unnoticed. Please cover the missing outcome of each: a successful HTML conversion must deliver its file to the callback, and an office conversion that ends in nil must still run its callback, with null. The cases covered today must keep working as they are.

The class-level conversions are tested by scripting a reply for a selector and letting that reply call the completion block. For convertOfficeToPDF:paperSize:completion: the reply takes the first argument, appends ".pdf" and passes the resulting string to the block at index 2. For convertHTMLStringToPDF:baseURL:paperSize:completion: the reply passes IntPtr.Zero to the block at index 3. So one method is only ever seen succeeding and the other only ever seen ending in nil.

That matters because the two methods have separate completion blocks, each turning a native handle into a managed value. They are probably built the same way, but nothing here proves it. If the office callback were skipped for a nil handle, or the HTML callback always received null, these scripted replies would never bring it out. The comment above the office reply even says "or nil", which that reply never does.

The outcome of a reply should therefore be something a test can choose. Both replies have the same shape: find the block, call it with a file or with nil, return null. They differ only in the selector, the block's index and what is handed over. I can put that shape into one private helper, AnswerConversion, taking the selector, the index of the completion and a suffix, where a null suffix means nil. The alternative is to write two more inline replies in the new tests, but then the string building and the nil call would each exist twice, and the four combinations would be harder to compare.

One typing detail needs care. CFString.CreateNative probably returns a handle type that converts to and from IntPtr implicitly, and a conditional expression mixing it with IntPtr.Zero could then be ambiguous to the compiler. Casting the created string to IntPtr settles the type of both branches. Passing an IntPtr to Native.CallBlock is already done for the nil case, so that form is accepted.

The existing test keeps its two outcomes: office with ".pdf", HTML with null. For "/tmp/memo.docx" the office reply still builds "/tmp/memo.docx.pdf", and the HTML reply still sends IntPtr.Zero. The remarks about acting as the native side and about why the suffix is appended belong with the helper, since that is where the behaviour then lives.

The first new test covers a successful HTML conversion. With today's reply, the markup "<p>hi</p>" yields nil whatever is sent. With the suffix ".pdf" the callback should see "<p>hi</p>.pdf". That is not a realistic file name, but the echo is useful: it shows both that the value came through this block and that the markup went out as the first argument. The string is read while the reply runs, which is safer than reading its handle afterwards, because the library may well release the temporary native string once the call returns.

The second new test covers an office conversion that ends in nil. The trap is that a callback that never runs looks just like one that got null if only the received value is kept. I use a nullable bool that starts as null and is set to whether the path is null. For "/tmp/memo.docx" with a nil reply it must become true; it stays null if the callback is skipped and becomes false if some wrapper object is handed over. Assert.True on a nullable bool rejects both wrong states, so one check pins down both facts. The callback must not touch path.Handle here, as that would throw on the very value being tested.

The header comment should also say that each conversion is checked for a file and for nil, because that is now part of what the class promises. The null-argument test has no scripted replies to share and needs no change. I expect the library to pass both new cases, since the opposite outcome already works for the sibling method, but that still has to be confirmed by running them; a failure would point at a real fault in the binding rather than at the script.

@@ -1,7 +1,8 @@
 /*
  * Checks the class-level conversion calls. Each call sends its selector to the PTConvert class
  * along with the paper size, and the scripted reply invokes the completion block the library
- * passed, which reaches the managed callback. Null arguments must throw ArgumentNullException
+ * passed, which reaches the managed callback. Each conversion is checked with a converted file
+ * and with nil, which arrives as null. Null arguments must throw ArgumentNullException
  * before anything is sent.
  */
 using System;
@@ -21,6 +22,17 @@
 		/// </summary>
 		static readonly CGSize Letter = new CGSize { Width = 612, Height = 792 };
 
+		/// <summary>
+		/// Answers a conversion as the native side: calls the completion, found at the given
+		/// argument index, with the first argument plus the suffix, or with nil for a null suffix.
+		/// The suffix lets the callback's value show that it came from this block.
+		/// </summary>
+		static void AnswerConversion (string selector, int completion, string suffix) =>
+			Host.Answer (selector, m => {
+				Native.CallBlock (m.Arguments [completion], suffix is null ? IntPtr.Zero : (IntPtr) CFString.CreateNative (CFString.FromHandle ((IntPtr) m.Arguments [0]) + suffix));
+				return null;
+			});
+
 		public ConversionTests () => Host.Reset ();
 
 		public void Dispose () => Host.Reset ();
@@ -29,15 +41,9 @@
 		public void ConversionsHandTheirCompletionTheConvertedFile ()
 		{
 			var baseUrl = Native.Make<NSUrl> ("NSUrl");
-			// As the native side: convert, then call the completion with the new file, or nil.
-			Host.Answer ("convertOfficeToPDF:paperSize:completion:", m => {
-				// Replies with the input path plus ".pdf", so the callback's value shows that it
-				// came from this block.
-				Native.CallBlock (m.Arguments [2], CFString.CreateNative (CFString.FromHandle ((IntPtr) m.Arguments [0]) + ".pdf"));
-				return null;
-			});
+			AnswerConversion ("convertOfficeToPDF:paperSize:completion:", 2, ".pdf");
 			// Calls the HTML completion with nil, which reaches the callback as null.
-			Host.Answer ("convertHTMLStringToPDF:baseURL:paperSize:completion:", m => { Native.CallBlock (m.Arguments [3], IntPtr.Zero); return null; });
+			AnswerConversion ("convertHTMLStringToPDF:baseURL:paperSize:completion:", 3, null);
 			string office = null;
 			NSString html = null;
 			var htmlDone = false;
@@ -58,6 +64,31 @@
 		}
 
 		[Fact]
+		public void HTMLConversionHandsOverTheConvertedFile ()
+		{
+			var baseUrl = Native.Make<NSUrl> ("NSUrl");
+			AnswerConversion ("convertHTMLStringToPDF:baseURL:paperSize:completion:", 3, ".pdf");
+			string html = null;
+
+			PTConvert.ConvertHTMLStringToPDF ("<p>hi</p>", baseUrl, Letter, path => html = CFString.FromHandle (path.Handle));
+
+			// The reply echoes the markup, so this also shows that the HTML string was sent.
+			Assert.Equal ("<p>hi</p>.pdf", html);
+		}
+
+		[Fact]
+		public void OfficeConversionHandsOverNullForNil ()
+		{
+			AnswerConversion ("convertOfficeToPDF:paperSize:completion:", 2, null);
+			// Stays null if the callback never runs, which Assert.True rejects as well.
+			bool? gotNull = null;
+
+			PTConvert.ConvertOfficeToPDF ("/tmp/memo.docx", Letter, path => gotNull = path is null);
+
+			Assert.True (gotNull);
+		}
+
+		[Fact]
 		public void NullArgumentsAreRejectedBeforeAnyMessageIsSent ()
 		{
 			var baseUrl = Native.Make<NSUrl> ("NSUrl");
